The test game always advances game time and real time together: each frame gives the same step to the global delta time and to both of DOTween's clocks. That makes it impossible to check behaviour that must differ between the two, such as the lever's real-time fade running while the game is paused or slowed. Tests should be able to pause or slow game time while real time keeps running. Existing frame calls must behave exactly as they do now.

Today `Frame` takes one `p_deltaTime`. It writes that value to `Time.deltaTime`, passes it twice to `DOTween.ManualUpdate`, and then ticks every container. Its comment states the consequence plainly: a tween driven by real time moves at the same rate as game time. The lever config carries `_realtimeFadeSeconds`, which suggests the fade is meant to ignore game time. The sector config deals `_damageInZone` per second, which probably reads `Time.deltaTime`. Since both clocks always get the same step, a test cannot tell a real-time fade from a scaled one. It also cannot check that zone damage stops while the game is paused.

I want a time-scale setting on `Game` that tests can set between frames. Tests already reach into `game.Input`, `game.Rituals` and `game.Sector3` directly, so a plain settable property fits. `Frame` multiplies its step by that scale for game time, meaning `Time.deltaTime` and DOTween's scaled argument, and passes the raw step as DOTween's unscaled argument. I considered a second parameter on `Frame` for the unscaled step instead. That would force every paused sequence to repeat the value on each call. A scale also matches how the game itself would pause, as a multiplier. The existing one-argument calls, `Frame(0.25f)` and `Frame(0.5f)`, keep their meaning.

The default is 1, so nothing changes for current tests. `Frame(0.25f)` still sets `Time.deltaTime` to 0.25 and calls `ManualUpdate(0.25, 0.25)`. With the scale at 0, `Frame(0.25f)` sets `Time.deltaTime` to 0 and calls `ManualUpdate(0, 0.25)`. A 1-second real-time fade would then be a quarter done while game-time logic stays put. With the scale at 0.5, `Frame(0.5f)` gives `Time.deltaTime` 0.25 and `ManualUpdate(0.25, 0.5)`.

A negative scale would make game time run backwards, which is meaningless here and would feed odd values into DOTween. So the setter rejects it with an `ArgumentOutOfRangeException`. The file has no `using System`, and adding one risks ambiguities with UnityEngine names, so I qualify the exception type fully. That needs a backing field, which goes beside `_objects` with the other state. Zero is allowed, since pausing is the main use. The order inside `Frame` stays the same: delta time first, then DOTween, then the tick. Only the values differ, and the comment above those lines has to be rewritten, because it currently promises equal rates unconditionally.

A test should pin down a few things. At the default scale a frame behaves as before. At scale 0 the lever's fade still completes after enough real time, while the player's health inside Sector III's zone stays unchanged. Setting a negative scale throws. The claims about the fade and the damage depend on how those managers read time, which probably is DOTween's update type and `Time.deltaTime` respectively. That still has to be checked when the tests are written.

@@ -30,6 +30,11 @@
     /// order.
     /// </summary>
     private readonly List<ObjectContainer> _objects = new();
+
+    /// <summary>
+    /// Backing field of TimeScale; 1 keeps game time and real time together.
+    /// </summary>
+    private float _timeScale = 1f;
 
     // Assets: interaction 458787 and its binding, the lever's name, Sector III's config (10 damage a second, rituals 1 and 2).
     internal Game()
@@ -134,13 +139,28 @@
         return Start(container);
     }
 
+    /// <summary>
+    /// Scales game time against real time in Frame. At 1, the default, both advance together; at 0
+    /// the game is paused and only tweens driven by real time move. A negative value throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal float TimeScale
+    {
+        get => _timeScale;
+        set => _timeScale = value >= 0f
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Time scale cannot be negative.");
+    }
+
     internal void Frame(float p_deltaTime)
     {
-        // Sets the stub's global delta time first, then advances DOTween with the same value for
-        // both scaled and unscaled time, then ticks the containers. A tween driven by real time
-        // therefore moves at the same rate as game time.
-        Time.deltaTime = p_deltaTime;
-        DOTween.ManualUpdate(p_deltaTime, p_deltaTime);
+        // Sets the global delta time to the scaled step first, then advances DOTween with the
+        // scaled step for game time and the unscaled step for real time, then ticks the containers.
+        // At the default scale of 1 a tween driven by real time moves at the same rate as game time;
+        // at 0 only such tweens move.
+        float scaledDeltaTime = p_deltaTime * _timeScale;
+        Time.deltaTime = scaledDeltaTime;
+        DOTween.ManualUpdate(scaledDeltaTime, p_deltaTime);
         _objects.ForEach(p_container => p_container.Tick());
     }
 
